Stars, planets and moons each expose a computed surface gravity, but nothing tells you how fast something has to go to leave the body. That is the other number people usually want beside gravity when comparing worlds, and today anyone printing it has to redo the arithmetic from mass and diameter by hand. Every body should offer its escape velocity in km/s, from the same raw data and at the same moment as the other computed values. A body with no usable diameter should give zero rather than an infinite or NaN value.

The three model classes keep raw fields filled from the data file and layer computed properties on top of them. Radius halves Diameter, Mass parses Mass_Short through Helpers.MassFromShort, and Gravity hands Mass and Diameter to Helpers.CalculateGravity. Those properties cover size, mass and surface pull, but escape velocity is missing, even though it depends only on the same two inputs already on every body. Any caller that wants it has to reach into Mass and Diameter and repeat the physics, with its own unit conversions.

Units are the first thing to settle. The Radius doc comment says Diameter is in kilometres in the data. The program prints Mass with a "kg" label, so MassFromShort most probably returns kilograms. Escape velocity is sqrt(2GM/r), with G in m³ kg⁻¹ s⁻². So the radius has to be converted to metres, and the result comes out in m/s. I return km/s because that matches the kilometre scale of Diameter, and it gives readable figures for planets and moons.

The natural home for the formula would be next to CalculateGravity in Helpers, but that class lives elsewhere and this task is confined to the models. Putting a copy of G and the formula into each of Moon, Planet and Star would triple the same arithmetic. Instead I add one small internal static class at the top of the namespace. It holds G as a constant and a single EscapeVelocity(mass, diameter) method, and each body gets an Escape_Velocity property that forwards Mass and Diameter to it, mirroring the Gravity property. The property name follows the existing underscore style of Light_Distance and Orbital_Period. Being internal, the helper adds nothing to the public surface beyond the three properties.

Edge cases come from defaults. A freshly constructed Planet or Star has Diameter 0. Dividing by a zero radius would give infinity, or NaN when mass is also zero. A negative mass under the square root would also give NaN. So the method returns 0 when diameter or mass is not positive. That matches the spirit of Light_Distance, which returns empty text for a zero Orbital_Distance instead of a meaningless value. Malformed Mass_Short is a different matter. The property reads Mass before the helper is ever called, so it throws exactly where Gravity throws today. I keep that behaviour on purpose rather than hiding parse failures in a new property.

As a worked example, take Earth, with Mass around 5.972e24 kg and Diameter 12742 km. Today the model gives Radius 6371 and a Gravity value but no escape velocity. With the new property, the radius becomes 6.371e6 m, and 2GM comes to about 7.971e14. Dividing gives about 1.251e8, whose square root is roughly 11186 m/s, so Escape_Velocity reads about 11.19. For the Moon, a Moon with Mass 7.342e22 and Diameter 3474.8 gives 2GM ≈ 9.800e12 and a radius of 1.7374e6 m. That yields about 2375 m/s, reported as about 2.38. A Planet with default Diameter 0 and a parseable Mass_Short gives 0.

Nothing existing changes. Radius, Mass, Gravity and Light_Distance keep their bodies, and the constructors still seed empty Moons and Planets lists. Program's current prints, and the test that builds a Planet with only Orbital_Distance and reads Light_Distance, are unaffected. The header comment lists which properties are recomputed on each read and so can throw on a bad Mass_Short. Escape_Velocity joins that list. The phrase "through Helpers" no longer fits every entry, so it goes; the rest of that sentence stays as it is.

Only Moon's property carries a doc comment, and it states the unit, the zero case and the throw-through-Mass behaviour. That follows the file's habit of documenting on Moon and leaving Planet and Star's identical properties bare. The Star doc comment about lacking Light_Distance stays true, since escape velocity needs no orbital data and is offered on stars too.

A test should pin the Earth figure to within a small tolerance, say 11.19 at two decimals, and the Moon figure near 2.38. It should check that a Star with Diameter 0 gives exactly 0 rather than infinity. It should also confirm that Escape_Velocity throws for a Mass_Short that Gravity also rejects, so the two properties keep failing together.

@@ -1,7 +1,7 @@
 /*
  * Holds the star, planet and moon records that Newtonsoft.Json fills from the data file by
  * matching public field names, and adds computed properties over those raw fields. Radius, Mass,
- * Gravity and Light_Distance are recomputed through Helpers on each read, so Mass_Short is
+ * Gravity, Escape_Velocity and Light_Distance are recomputed on each read, so Mass_Short is
  * reparsed every time and a malformed value throws only when one of these properties is read.
  */
 using System;
@@ -9,6 +9,27 @@
 
 namespace Science_02
 {
+    /// <summary>
+    /// Arithmetic shared by the model classes that does not go through Helpers.
+    /// </summary>
+    internal static class ModelMath
+    {
+        /// <summary>
+        /// Newtonian constant of gravitation in m^3 kg^-1 s^-2.
+        /// </summary>
+        public const double G = 6.674e-11;
+
+        /// <summary>
+        /// Escape velocity in km/s for a mass in kilograms and a diameter in kilometres.
+        /// Returns zero when either value is not positive.
+        /// </summary>
+        public static double EscapeVelocity(double mass, double diameter)
+        {
+            if (mass <= 0 || diameter <= 0) { return 0; }
+            double radius_m = diameter / 2.0 * 1000.0;
+            return Math.Sqrt(2.0 * G * mass / radius_m) / 1000.0;
+        }
+    }
     public class Moon
     {
         public string Name;
@@ -49,6 +70,17 @@
             get
             {
                 return Helpers.CalculateGravity(Mass, Diameter);
+            }
+        }
+        /// <summary>
+        /// Escape velocity in km/s; reads Mass first like Gravity, and is zero when Diameter is
+        /// not positive.
+        /// </summary>
+        public double Escape_Velocity
+        {
+            get
+            {
+                return ModelMath.EscapeVelocity(Mass, Diameter);
             }
         }
     }
@@ -98,6 +130,13 @@
                 return Helpers.CalculateGravity(Mass, Diameter);
             }
         }
+        public double Escape_Velocity
+        {
+            get
+            {
+                return ModelMath.EscapeVelocity(Mass, Diameter);
+            }
+        }
     }
 
     /// <summary>
@@ -132,5 +171,12 @@
                 return Helpers.CalculateGravity(Mass, Diameter);
             }
         }
+        public double Escape_Velocity
+        {
+            get
+            {
+                return ModelMath.EscapeVelocity(Mass, Diameter);
+            }
+        }
     }
 }
